When a project margin save is refused because the Project Summary is being edited elsewhere, the message names only one person, even if several others hold conflicting locks. The user asks that person to finish, tries again, and is refused again with a different name. The refusal should name every other user who is in the way, each once, and say how many could not be identified if there is more than one. When only one user is in the way, the message should read exactly as it does today, including the "Unknown User" wording.

The refusal starts from otherClientLocks, an array of the out-of-scope locks whose ClientId differs from the caller's. The code tests only whether that array is non-empty, then takes element zero, looks up its client and puts that one name in the message. Everything after the first element is thrown away. The data needed for a complete answer is already in hand at that point, and the loss comes purely from the indexing.

That matters because the message is an instruction as much as an error: it asks the user to make sure changes have been saved and to try again. With two other editors, following it leads to a second refusal that names somebody else. The user has no way to tell from the first message that a second person is involved, so the advice is incomplete in exactly the case where coordination is hardest.

I want the message to cover the whole array while leaving its frame alone. The sentence "is currently being edited by" reads correctly with one name or several, so only the interpolated part has to change. The result is still a SaveResponse built from a string, returned from the same branch under the same length test, so a caller that shows the text needs no adjustment. The new wording appears only when there is more than one editor to report.

The array holds locks, not people, so simply joining a name per lock would be wrong. One client may well hold several conflicting locks, and its user would then be repeated. I therefore reduce the locks to distinct client ids before asking the connected client manager anything. That also means one lookup per client rather than one per lock. Distinct over an array yields ids in the order they first occur, so the names follow the order of the locks.

Distinct clients are still not the same as distinct users. Somebody with two sessions open has two client ids and one UserName, and telling a colleague that the summary is being edited by the same name twice is noise. I collect a name only if the list does not already contain it. The comparison is the plain string one, so names differing only in case count as different; I see no reason to guess at looser rules here.

Clients that can no longer be found need separate treatment. Today a failed TryGetClient gives "Unknown User", and one such client should keep producing that. With several of them, though, collapsing them into one phrase would hide how many editors remain, and repeating the phrase reads badly. So I count them and say, for instance, "2 Unknown Users". The count is of clients, since with no name there is nothing to tell whether two of them belong to the same person.

Known names go first and the unidentified ones last, because a name is something the user can act on. This does alter one visible case: if the first lock belongs to a missing client and the second to a known one, the present text says only "Unknown User", while the new text leads with the known name. That is a clear improvement and falls within what is being asked for.

Take locks from clients 7, 7 and 9, where client 7 is "estimator1", client 9 is "estimator2" and the caller is client 3. The present lines read only the first lock and say the summary is being edited by estimator1. The new lines look up 7 and 9 once each, collect both names and say it is being edited by estimator1 and estimator2. If 7 and 9 both belong to "estimator1", the list keeps a single entry and the text is the same as today's.

Now take clients 7, 9 and 11, with only 9 connected, as "estimator2". The present lines fail the lookup for 7 and report "Unknown User", which gives the user nobody to approach. The new lines report "estimator2 and 2 Unknown Users". With client 7 alone and missing, the count is one and the phrase is "Unknown User" in both versions, so that wording survives intact.

I put the joining into a small private static method, and keep the lookup loop in the branch itself. The wording rules, singular against plural and commas against a final "and", are fiddly enough to deserve their own place, and they need nothing but the names and the count. The loop stays beside the locks because it works directly on their ClientId. An alternative would be to keep the single name and append something like "and others", but that still leaves the user guessing whom to ask, so it does not solve the problem. The phrase for an unidentified user becomes a constant because the singular and plural forms both use it.

The joining method relies on having at least one editor to describe. That holds because the branch runs only when otherClientLocks has an element, and each distinct client either contributes a name, repeats one already collected, or raises the unknown count. The single-entry case returns early, which is what keeps today's text exact. The comments also need attention: the one above the branch says only the first conflicting lock is reported, which stops being true, and the summary and file header should say that everyone in the way is named.

Tests should pin the full message for one known user and for one missing client, since those must not move. Beyond that I would cover two known users, three known users to fix the comma placement, one client with two locks, two clients sharing a name, and a mix of known and several missing clients with a missing one first. A case where the caller's own lock is among the out-of-scope locks is worth having too, to show that the caller is never listed among the people to wait for.

@@ -2,7 +2,8 @@
  * Applies a project's margin edits to its margin settings, its resource schedule folders and its
  * direct and overhead cost schedule items. Each of these is loaded for write through the
  * UnitOfWork held by the base class. One UpdateProjectMargins overload takes a project summary
- * lock and refuses to run while another client holds a conflicting lock; it then changes only the
+ * lock and refuses to run while other clients hold conflicting locks, naming every user in the
+ * way; when there is no conflict it changes only the
  * name, enabled flag and order of existing margins. The other overload replaces the margin
  * collections outright and pushes the per-resource-type, per-folder and per-item percentages. All
  * three public methods end by raising a MarginChanged fact for the project.
@@ -37,6 +38,9 @@
 {
     public class MarginUpdateDomainService : DomainServiceThatWritesAggregates, IMarginUpdateDomainService
     {
+        // Stands in for the user name of a client that is no longer connected.
+        private const string UnknownUserName = "Unknown User";
+
         private readonly IMarginSettingsRepository _marginSettingsRepository;
         private readonly IResourceScheduleRepository _resourceScheduleRepository;
         private readonly IDirectCostScheduleRepository _directCostScheduleRepository;
@@ -65,7 +69,8 @@
         /// <summary>
         /// Only margins whose Id matches an incoming DTO are touched. A DTO with no matching margin
         /// is ignored, and a margin with no DTO keeps its values. A lock conflict comes back as a
-        /// SaveResponse carrying a message rather than as an exception.
+        /// SaveResponse carrying a message rather than as an exception. The message names every
+        /// other user holding a conflicting lock, each of them once.
         /// </summary>
         public SaveResponse UpdateProjectMargins(Guid projectId, Guid projectSummaryLockId, int clientId, 
             ProjectPropertiesMarginDto[] margins)
@@ -74,18 +79,27 @@
             //Exclude local client from joint project lock check as it IS possible YOU are editing the Project Summary (General Properties) tab at the same time.
             var otherClientLocks = lockResult.ExistingOutOfScopeLocks.Where(l => l.ClientId != clientId).ToArray();
 
-            // Only the first conflicting lock is reported. If its client can no longer be found
-            // through the connected client manager, the message names "Unknown User".
+            // Everyone holding a conflicting lock is reported, so the user knows whom to wait for.
+            // Clients that can no longer be found through the connected client manager are counted
+            // and reported as unknown users.
             if (otherClientLocks.Length > 0)
             {
-                var existingOutOfScopeLock = otherClientLocks[0];
-                string remoteUserName;
-                if (!_connectedClientManager.TryGetClient(existingOutOfScopeLock.ClientId, out var connectedClient))
-                    remoteUserName = "Unknown User";
-                else
-                    remoteUserName = connectedClient.UserName;
-
-                return new SaveResponse($"Unable to update Project Margins at this time as the Project Summary is currently being edited by {remoteUserName}. Please ensure changes have been saved and try again.");
+                var remoteUserNames = new List<string>();
+                var unknownUserCount = 0;
+
+                // One client can hold several locks, and one user can be connected as several
+                // clients. Either way the user is named once.
+                foreach (var remoteClientId in otherClientLocks.Select(l => l.ClientId).Distinct())
+                {
+                    if (!_connectedClientManager.TryGetClient(remoteClientId, out var connectedClient))
+                        unknownUserCount++;
+                    else if (!remoteUserNames.Contains(connectedClient.UserName))
+                        remoteUserNames.Add(connectedClient.UserName);
+                }
+
+                var remoteUsers = DescribeRemoteUsers(remoteUserNames, unknownUserCount);
+
+                return new SaveResponse($"Unable to update Project Margins at this time as the Project Summary is currently being edited by {remoteUsers}. Please ensure changes have been saved and try again.");
             }
 
             try
@@ -288,6 +302,29 @@
             }
         }
 
+        /// <summary>
+        /// Joins the users into readable text, such as "A", "A and B" or "A, B and 2 Unknown Users".
+        /// Known names come first, in the order given. At least one known or unknown user is
+        /// expected.
+        /// </summary>
+        private static string DescribeRemoteUsers(IEnumerable<string> userNames, int unknownUserCount)
+        {
+            var users = new List<string>(userNames);
+
+            if (unknownUserCount == 1)
+                users.Add(UnknownUserName);
+            else if (unknownUserCount > 1)
+                users.Add($"{unknownUserCount} {UnknownUserName}s");
+
+            if (users.Count == 1)
+                return users[0];
+
+            var lastUser = users[users.Count - 1];
+            var precedingUsers = string.Join(", ", users.Take(users.Count - 1));
+
+            return $"{precedingUsers} and {lastUser}";
+        }
+
         private bool RiskAndOpportunitiesUpdateRequired(IReadOnlyCollection<RiskAndOpportunityDto> riskAndOpportunities, MarginSettings margin)
         {
             if (riskAndOpportunities == null)
